When the conversion moves the stored direction of a communication cover schema into its Direction property, it deletes the stored text even if that text could not be understood. The schema then keeps whatever direction it had, and the original setting is lost without trace. A numeric text that matches no known direction is even accepted and written to the property. Only real directions should be transferred, and a stored value that cannot be transferred must remain on the schema. Missing or empty values should behave as today.

MoveDirectionExpando reads the attribute named by DirectionNameExpando, casts it with `as string` and passes it to System.Enum.TryParse. If that succeeds, schema.Direction is set. Afterwards SetAttribute writes null to the attribute for every schema, whatever the outcome of the parse. The comment above that call even says that an unparsable direction is dropped. For a conversion step this is the wrong way round: the expando is the source of the data, and it is destroyed although nothing has been copied from it.

There is a second hole in the same condition. Enum.TryParse does not only accept member names; it also accepts any integer text that fits the underlying type and returns true for it, whether or not a member has that value. So a success from TryParse does not prove that the result is a usable Direction. If I only made the clearing depend on TryParse, a bad numeric text would still end up in the property and its source would still be erased. Both parts therefore belong to one rule: transfer only defined directions, and clear only what has been transferred or was empty.

Two inputs show the difference, assuming that Direction has neither a member called "sideways" nor one with the value 77. With "sideways", the present lines leave schema.Direction alone and then set the expando to null, so the text is gone. The new lines also leave schema.Direction alone, but they skip the clearing, so "sideways" stays on the schema. With "77", the present lines assign an undefined Direction and clear the expando. The new lines reject it through Enum.IsDefined, leave the property untouched and keep "77".

I put the parse and the IsDefined check into a small TryReadDirection helper, so that the loop only has to distinguish three cases: transferred, nothing stored, and stored but not transferable. Throwing an exception for the third case would be an alternative, but it would abort the loop and leave the remaining schemas unconverted because of one bad value. Making the parse case-insensitive would rescue some texts, but it changes which values count as valid and still leaves the question of what to do with the rest. I keep the parse case-sensitive.

The edge cases need some care. The value now stays an object until the helper casts it, because a non-string value becomes null under `as string` and would otherwise look like a missing one. Such a value is dropped today and is kept from now on. A null or an empty string carries no information, so the SetAttribute call still runs for it exactly as before. A numeric text that does match a defined member is still accepted. IsDefined would reject an unnamed combination of members if Direction were a flags enum; a link direction is probably a plain enum, but that should be checked.

A schema with an untransferable value now keeps its expando after the task has run. Whether any later step expects the attribute to be absent still has to be checked, though a leftover attribute seems a smaller risk than a lost setting. The comments that promise unconditional removal become false, so the header and the class summary have to state the condition. The factory creates the task with its parameterless constructor, and that stays valid.

A test should pin down the property and the expando together for each case. A valid member name sets Direction and clears the expando. An unknown name, an undefined number and a non-string value leave Direction unchanged and the expando in place. A missing or empty value leaves Direction unchanged and ends with a null attribute. One more case should put an unknown name on the first schema and a valid name on the second, to show that the loop carries on.

@@ -1,7 +1,8 @@
 /*
  * On F-CPUs whose type information reports IsPlus, reads the direction stored as an expando string
- * on each communication cover schema, writes it to the schema's Direction property and removes the
- * expando.
+ * on each communication cover schema and writes it to the schema's Direction property. The expando is
+ * removed once its value is transferred or if it is empty; a value that is no defined direction stays
+ * in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
 {
    /// <summary>
    /// This task is used to move Expandos for the <see cref="ICommunicationCoverSchema.Direction"/> property to the new core object attribute.
+   /// Expandos whose value cannot be transferred are kept, so that the stored information is not lost.
    /// </summary>
    internal class UpdateFlexibleFLinkDirection : BaseConvertTask<MainConvertContext>
    {
@@ -37,6 +39,16 @@
          }
       }
 
+      /// <summary>
+      /// Reads a direction from the stored expando value. Enum.TryParse also accepts numeric strings
+      /// without a matching member, so the result has to be a defined <see cref="Direction"/> as well.
+      /// </summary>
+      private static bool TryReadDirection(object storedValue, out Direction direction)
+      {
+         return System.Enum.TryParse(storedValue as string, out direction)
+                && System.Enum.IsDefined(typeof(Direction), direction);
+      }
+
       private void MoveDirectionExpando(IEnumerable<ICommunicationCoverSchema> communicationCovers)
       {
          foreach (ICommunicationCoverSchema schema in communicationCovers)
@@ -44,15 +56,21 @@
             Automation.ObjectFrame.IGenericAttributeSet expandoInfos =
                schema.ExtractEncapsulatedCoreObject().GetGenericAttributeSet<IExpandoInformationData>(true);
             
-            // The value is parsed with the case-sensitive Enum.TryParse; a missing, empty,
-            // non-string or unparsable value leaves Direction unchanged.
-            string directionStr = expandoInfos.GetAttribute(DirectionNameExpando) as string;
-            if (!string.IsNullOrEmpty(directionStr) && System.Enum.TryParse(directionStr, out Direction direction))
+            // The value is parsed case-sensitively; a missing, empty, non-string or undefined
+            // value leaves Direction unchanged.
+            object storedValue = expandoInfos.GetAttribute(DirectionNameExpando);
+            bool isEmpty = storedValue == null || (storedValue as string) == string.Empty;
+            if (TryReadDirection(storedValue, out Direction direction))
             {
                schema.Direction = direction;
             }
-            // The expando is cleared for every schema whether or not parsing succeeded, so an
-            // unparsable direction is dropped.
+            else if (!isEmpty)
+            {
+               // The value could not be transferred: keep the expando, it is the only source.
+               continue;
+            }
+
+            // Only reached if the value was transferred or if there was nothing to transfer.
             expandoInfos.SetAttribute(DirectionNameExpando, null);
          }
       }
